The circle group element states several of its rules twice. The stroke margin is worked out separately for sectors and for whole circles. The rule that a shared point moves only once is spelled out once for centres and again for end points, with the exemption for circles lacking an end point buried inside the first. When copying, registering a circle under its centre also has two separate paths. These pairs can drift apart unnoticed. Please have each rule stated in one place, with bounds, moved positions and copies staying exactly as they are today.

Three jobs in this class carry the same rule in two copies. The sector bounds and the whole-circle bounds both end with the same four statements that widen a Rect by IntStrokeThickness. TransformAllPoints has one block for CenterPoint and a near twin for EndPoint. Clone adds a circle to DicCenterPointIdAndCirclesRelation in one branch and builds a one-item list in the other. Nothing is wrong in the results; the weakness is that a future change to the margin or to the move-once rule has to be made twice, and a miss would show up only for some shapes.

The margin is the plainest case. X and Y go down by IntStrokeThickness / 2, and Width and Height go up by IntStrokeThickness. I want a private method that takes a Rect and returns the widened one, with both bounds methods calling it. Rect is a value type, so the method works on its own copy and the caller's value is untouched. The explanation of why the stroke needs adding moves along with the arithmetic, since it applies equally to both shapes.

Rect.Inflate looks like a tempting shortcut, but I prefer to carry the present expressions over literally. The name IntStrokeThickness suggests a whole number, and if it is one, dividing by 2 drops the half for odd values while the width still grows by the full amount. Inflating by half the thickness on each side would then give another box for a thickness of 3. That may or may not be desirable, but it is a different question from where the arithmetic lives.

The two callers differ in one respect: only the whole-circle path tests bounds.IsEmpty before widening. That test has to stay ahead of the arithmetic, because the setters of Rect throw on Rect.Empty. I keep it in the whole-circle method and not in the shared one, so the sector path neither gains nor loses a check. A short comment on the new method tells the next caller not to hand it an empty box.

The numbers in the existing comment make a good check. Circles at (0,0) with radius 10 and at (30,0) with radius 5 have group bounds of (-10,-10) with size 45x20. With thickness 4, the present lines give (-12,-12) with size 49x24. The shared method subtracts the same 2 from each coordinate and adds the same 4 to each dimension, so it gives the same box. A group that yields Rect.Empty still comes back as Rect.Empty.

In TransformAllPoints the null test on EndPoint sits inside the block for a centre that has not moved yet, which makes the rule hard to read. If the centre has already moved and EndPoint is null, the first block is skipped and the second does nothing because of its own null condition. So a circle without an end point moves nothing in either case. Testing for that first and continuing says the same thing directly, and after it both points can go through one inner loop that checks lstTransformedPoints, transforms and records.

Take two circles sharing a centre at (0,0), the first without an end point and the second ending at (10,0), with an offset of 5 horizontally and no rotation. Today the first circle hits the continue, then the second moves the centre to (5,0) and its end to (15,0). Under the new flow the first circle is passed over at once and the second moves the same two points, centre before end. With the circles in the opposite order, the centre is already recorded when the one without an end point comes up, and again nothing more happens.

I keep lstTransformedPoints as a List and do not switch to a HashSet. Contains relies on SWPoint equality, and a hash set would also depend on its hash code while the coordinates are being changed. I have not checked how SWPoint defines either, so keeping the same container avoids resting on it. The order of checks and moves also stays as it is, which matters because the designer page uses this method to shift a model by the negated corner of its bounds.

For the copy, a single TryGetValue on the cloned centre's ID can fetch the list or create an empty one, and one Add then covers both cases. Two circles on one centre still produce one key with both circles in list order. I considered folding the point-mapping branches beside it into a helper too, but a helper that always returns a point would assign CenterPoint even when the circle already holds the right one. That setter might do work of its own, so I leave that branch alone.

Tests should pin the box above for a thickness of 4, an empty group returning Rect.Empty, and a sector box with its margin. For moving, they should cover a shared centre shifting once, and a circle without an end point both before and after a sibling that has one. For copying, a shared centre should give one dictionary entry holding both new circles. All of these should pass before and after the work, since no caller is meant to notice it.

@@ -213,14 +213,7 @@
                     },true)
                 });
             }
-            // Geometry.Bounds ignores the stroke, so half the thickness is added on each side;
-            // with the default thickness of 4, the box grows by 2 on every side.
-            Rect bounds = shape.Bounds;
-            bounds.X -= IntStrokeThickness / 2;
-            bounds.Y -= IntStrokeThickness / 2;
-            bounds.Width += IntStrokeThickness;
-            bounds.Height += IntStrokeThickness;
-            return bounds;
+            return ExpandByStrokeThickness(shape.Bounds);
         }
 
         /// <summary>
@@ -240,10 +233,19 @@
             // Example: circles centred at (0,0) with radius 10 and at (30,0) with radius 5 give
             // (-10,-10) with size 45x20, and thickness 4 widens this to (-12,-12) with size 49x24.
             Rect bounds = geometryGroup.Bounds;
-            if (bounds.IsEmpty)
-            {
-                return bounds;
-            }
+            return bounds.IsEmpty ? bounds : ExpandByStrokeThickness(bounds);
+        }
+
+        /// <summary>
+        /// 按线条粗细扩大范围
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private Rect ExpandByStrokeThickness(Rect bounds)
+        {
+            // Geometry.Bounds ignores the stroke, so half the thickness is added on each side;
+            // with the default thickness of 4, the box grows by 2 on every side. Rect.Empty must
+            // not be passed in, because its setters throw.
             bounds.X -= IntStrokeThickness / 2;
             bounds.Y -= IntStrokeThickness / 2;
             bounds.Width += IntStrokeThickness;
@@ -266,22 +268,19 @@
             Rect rect = GetBounds();
             foreach (var circle in CircleList)
             {
-                if (!lstTransformedPoints.Contains(circle.CenterPoint))
-                {
-                    // A circle without an end point moves nothing itself, not even its centre.
-                    // That centre moves only if another circle sharing it has an end point.
-                    if (circle.EndPoint == null)
+                // A circle without an end point moves nothing itself, not even its centre.
+                // That centre moves only if another circle sharing it has an end point.
+                if (circle.EndPoint == null)
+                {
+                    continue;
+                }
+                foreach (SWPoint point in new[] { circle.CenterPoint, circle.EndPoint })
+                {
+                    if (!lstTransformedPoints.Contains(point))
                     {
-                        continue;
+                        TransformPoint(rect, point, offsetX, offsetY, rotate);
+                        lstTransformedPoints.Add(point);
                     }
-                    TransformPoint(rect, circle.CenterPoint, offsetX, offsetY, rotate);
-                    lstTransformedPoints.Add(circle.CenterPoint);
-                }
-
-                if (!lstTransformedPoints.Contains(circle.EndPoint) && circle.EndPoint != null)
-                {
-                    TransformPoint(rect, circle.EndPoint, offsetX, offsetY, rotate);
-                    lstTransformedPoints.Add(circle.EndPoint);
                 }
             }
         }
@@ -341,14 +340,12 @@
 
                 // Entries are keyed by the ID of the cloned centre point, which is whatever ID
                 // CreateNewSwPoint gave the first copy.
-                if (clone.DicCenterPointIdAndCirclesRelation.ContainsKey(newCircle.CenterPoint.ID))
-                {
-                    clone.DicCenterPointIdAndCirclesRelation[newCircle.CenterPoint.ID].Add(newCircle);
-                }
-                else
-                {
-                    clone.DicCenterPointIdAndCirclesRelation[newCircle.CenterPoint.ID] = new List<SWCircle>() { newCircle };
-                }
+                if (!clone.DicCenterPointIdAndCirclesRelation.TryGetValue(newCircle.CenterPoint.ID, out List<SWCircle> lstCenterCircles))
+                {
+                    lstCenterCircles = new List<SWCircle>();
+                    clone.DicCenterPointIdAndCirclesRelation[newCircle.CenterPoint.ID] = lstCenterCircles;
+                }
+                lstCenterCircles.Add(newCircle);
 
                 // A circle without an end point is listed and indexed by centre, but gets no entry
                 // in DicEndPointAndCircleRelation.
